Updating all links on a sheet gives up at the first cell that fails. The cells after it are never tried, and the user learns about only one broken link per run. On a sheet with several bad links that means fixing one, running again and meeting the next.

Whoever creates the command should be able to choose a run that carries on past failures and then reports the failed cells together in one dialog, with each cell's reason, kept readable when very many fail. Unless that is chosen, the run should stop at the first failure exactly as now.

The loop in Execute calls _ModelUpdate.UpdateMain for each element of ranges, with nothing around the call inside the loop. The first exception therefore leaves the loop with i at the failing cell and lands in the catch at the end of the method. The catch builds one localised message from that cell's comment and address and shows it. The cells after the failing one are never attempted.

Stopping is a sound default, because a failure may mean that the whole model is unusable. It is a poor fit when the links are largely independent and only a few are broken. Suppose a sheet has five link cells and the third and fifth cannot be updated. Today i is 2 when the exception arrives, the dialog names the third cell, and the fourth is left stale although it would have updated. The fifth cell's problem stays hidden until the third is fixed and the command runs again.

I want the choice to sit on the command itself, off unless asked for. The command factory creates this class with four constructor arguments, and that call has to keep compiling and behaving as it does. A public boolean property, ContinueOnError, does this without touching the constructor: it starts as false, and a caller that wants the other mode sets it in an object initialiser. I prefer it to a constructor parameter because the constructor takes collaborators, while this is a mode of the run. Nothing changes for users until a caller sets it, so wiring it to a button or a setting is a separate step.

Inside the loop I put a small try around UpdateMain alone. When the option is off, the inner catch rethrows with a bare throw, so the same exception object reaches the outer catch with i still at the failing cell, and the message is built from the same pieces as before. The one trace of the detour is that the stack trace may give the rethrow as the line within Execute. The frames below it, which say what went wrong, are kept, so I accept that in return for having a single call to UpdateMain.

When the option is on, the inner catch stores the cell together with its exception and the loop moves on. I deliberately do not build the message there. Describing a failure means reading the cell's comment through _ExcelUtil.GetComment and loading it into _PropertiesUtil, and that can itself fail, especially for a link that is already damaged. If it threw inside the loop, the remaining cells would be skipped again, which is the very thing the option is meant to prevent. Collecting first and describing afterwards means every cell gets its attempt.

Both modes need the same wording, so the code that fills "#0" with name and kind and "#1" with the relative address moves out of the outer catch into a helper, DescribeFailure, which takes the cell. The outer catch calls it with ranges[i]. The comments about the placeholders and about a missing key move with it, since they describe that code wherever it lives. Keeping two copies of the Replace chain would invite the two dialogs to drift apart.

The summary goes through the existing ShowErrorDialog, which takes an exception and a text. I pass the first failure as the exception and put one line per failed cell in the text, each followed by that cell's own exception message, because the causes can differ. An AggregateException would carry all of them, but its own message is generic, and I would have to check how the dialog presents inner exceptions before relying on it. The first exception is an object of the kind the dialog already receives.

With the five cell example and the option on, all five cells are attempted and i ends at 5. The list holds two entries, and a single dialog shows two lines, one for the third cell and one for the fifth. With the option off, the same sheet still gives one dialog about the third cell, and the fourth and fifth stay untouched. If nothing fails, the list is empty and no dialog appears in either mode.

A sheet where nearly everything fails needs a limit, otherwise the dialog could grow taller than the screen. I list at most ten cells and then add a line with the number left over. For fourteen failures that is ten described cells followed by "... (+4)". I keep that last line free of words because the fixed wording in the rest of the text comes from the localisation resolver, and a new key would need translations that live elsewhere. Exactly ten failures give ten lines and no extra one.

There is one more path to consider. If building the summary throws, control goes to the outer catch with i equal to the number of cells. The guard there already treats that as a failure that cannot be tied to a cell and shows only the exception's message. The user then loses the list, but all cells have been attempted and the problem is still reported. I extend the comment beside that guard so that it mentions this case, and the class header and the comment above the loop also have to stop claiming that every failure ends the run.

There is a cost I accept. If the model server goes away halfway through, a run with the option on will try and fail on every remaining cell, which may be slow. Telling that situation apart from a single bad link would need knowledge of the exception types UpdateMain throws, and nothing here distinguishes them. That is another reason for leaving the option off by default.

Tests with a stubbed update service should pin down both modes. With the option off and the third of five cells failing, UpdateMain is called three times and the dialog once, with the third cell's address in the text when the localised string has its placeholders. With it on, UpdateMain is called five times and the dialog once, naming each failed cell with its own message. Ten and eleven failures check the limit, the latter ending in "... (+1)". A stub whose GetComment throws should show that all cells are still attempted before the error is reported.

@@ -1,11 +1,14 @@
 /*
- * Updates every link cell on the active sheet in turn through the model update service and stops
- * at the first failure. ranges and i are declared outside the try block so the catch can tell
+ * Updates every link cell on the active sheet in turn through the model update service. By default
+ * it stops at the first failure. With ContinueOnError set it goes on to the remaining cells and
+ * reports the failed ones together in one dialog at the end.
+ * ranges and i are declared outside the try block so the catch can tell
  * which cell failed and build a localised message that names it. A status text is shown during the
  * loop and cleared in finally. Finally also disposes the dialog, diagnostics and Excel helpers and
  * nulls their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,6 +28,15 @@
         private readonly IModelUpdateService _ModelUpdate;
         private readonly IPropertiesUtil _PropertiesUtil;
         private readonly IExcelAddinSettings _Settings;
+
+        // Keeps the summary dialog readable when most links on a sheet fail.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// When false, the default, the run stops at the first cell that fails. When true, the
+        /// remaining cells are still updated and the failed ones are reported together at the end.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         public SolverUpdateAll(
             ICommonServiceBuilder commonServiceBuilder,
@@ -51,6 +63,38 @@
             _ModelUpdate = _Builder.CreateModelUpdateService(_RennetorModelService);
         }
 
+        private string DescribeFailure(Excel.Range range)
+        {
+            // Loads the failed cell's comment into the properties helper so GetName and
+            // GetKind describe that link.
+            _PropertiesUtil.Property = _ExcelUtil.GetComment(range);
+            // "#0" becomes the link's name and kind, and "#1" becomes the relative A1 address,
+            // for example "B4" with no dollar signs. If the key is missing, LocalizeError
+            // returns the marked ID, which has no placeholders, so both Replace calls leave it
+            // as it is.
+            return _Localisation.LocalizeError("Error_when_updating")
+                        .Replace("#0", _PropertiesUtil.GetName() + ' ' + _PropertiesUtil.GetKind())
+                        .Replace("#1", range.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
+        }
+
+        // Shows one dialog with a line for each failed cell, up to MaxListedFailures. The dialog
+        // takes a single exception, so it gets the first one and the text carries every message.
+        private void ReportFailures(List<KeyValuePair<Excel.Range, Exception>> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            var lines = new List<string>();
+            for (int n = 0; n < listed; n++)
+            {
+                lines.Add(DescribeFailure(failures[n].Key) + " " + failures[n].Value.Message);
+            }
+            if (failures.Count > listed)
+            {
+                // Only a number, so there is nothing to translate.
+                lines.Add("... (+" + (failures.Count - listed) + ")");
+            }
+            _Dialog.ShowErrorDialog(failures[0].Value, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         public void Execute()
         {
             // Kept outside try so the catch can read them. ranges stays null if the failure
@@ -69,38 +113,49 @@
                 Debug.WriteLine("Update All");
                 _ExcelUtil.SetStatus("Updating");
                 int rangesCount = ranges.Length;
-                // An exception from UpdateMain leaves the loop with i at the failing cell, and the
-                // cells after it are not updated.
+                var failures = new List<KeyValuePair<Excel.Range, Exception>>();
+                // By default an exception from UpdateMain leaves the loop with i at the failing
+                // cell, and the cells after it are not updated. With ContinueOnError the failure
+                // is kept for the summary and the loop goes on.
                 for(i = 0; i < rangesCount; i++)
                 { 
                     Debug.WriteLine(i);
                     Debug.WriteLine(ranges[i].get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-                    _ModelUpdate.UpdateMain(ranges[i]);
+                    try
+                    {
+                        _ModelUpdate.UpdateMain(ranges[i]);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (!ContinueOnError)
+                        {
+                            throw;
+                        }
+                        // Described only after the loop, so a cell whose comment cannot be read
+                        // does not keep the remaining cells from being updated.
+                        failures.Add(new KeyValuePair<Excel.Range, Exception>(ranges[i], failure));
+                    }
                 }
                 Debug.WriteLine("Done");
+
+                if (failures.Count > 0)
+                {
+                    ReportFailures(failures);
+                }
 
             }
             catch (Exception e)
             {
                 // Two cases get only the exception message because no cell can be blamed: ranges
                 // is null, when the server check, sheet lookup or GetLinkCells failed, or i has
-                // passed the end, when the failure came after the loop.
+                // passed the end, when the failure came after the loop, for example while the
+                // summary of failed cells was being built.
                 if (ranges == null || i >= ranges.Length)
                 {
                     _Dialog.ShowErrorDialog(e, e.Message);
                     return;
                 }
-                // Loads the failed cell's comment into the properties helper so GetName and
-                // GetKind describe that link.
-                _PropertiesUtil.Property = _ExcelUtil.GetComment(ranges[i]);
-                // "#0" becomes the link's name and kind, and "#1" becomes the relative A1 address,
-                // for example "B4" with no dollar signs. If the key is missing, LocalizeError
-                // returns the marked ID, which has no placeholders, so both Replace calls leave it
-                // as it is.
-                var name = _Localisation.LocalizeError("Error_when_updating")
-                            .Replace("#0", _PropertiesUtil.GetName() + ' ' + _PropertiesUtil.GetKind())
-                            .Replace("#1",  ranges[i].get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-                _Dialog.ShowErrorDialog(e, name);
+                _Dialog.ShowErrorDialog(e, DescribeFailure(ranges[i]));
             }
             
             finally
